The falling projectile always comes straight down onto the target column. Designers have no way to make a strike arrive from the side, so every ability built on this visual has the same vertical drop. Let a designer set, per visual, how far to the left or right of the target the fall begins. The projectile should drift in evenly and still hit the same point at the same moment, and its shadow should travel along the ground beneath it. Visuals that leave the setting alone must keep falling vertically, exactly as they do today.

The fall today is one-dimensional. Inside the loop the projectile's x is always `endPoint.x`, and only y changes, as `endPoint.y + h0 - 9.81f * time * time / 2f`. The shadow is only rescaled there, never moved, which is right as long as the projectile hangs directly above the target. The only tuning values among the neighbouring fields are the two shadow sizes, so nothing a designer can set affects the path.

What I want is a sideways start that leaves the landing untouched. The vertical part already has the property I need: `h0` is derived from `ChargeUp`, so the height reaches zero exactly at the end of the charge-up. Horizontal motion is independent of that, so I can add it without touching `h0` or the gravity term. I add a public float, `ApproachOffset`, holding the signed horizontal distance from the target at which the fall starts. Negative begins on the left, positive on the right.

For the horizontal motion I choose constant speed. The offset is multiplied by `1f - progress`, where `progress` is `time / ability.Desc.ChargeUp`, so it shrinks evenly to nothing. Together with the existing gravity that gives the arc of a thrown object, which matches how the fall already behaves. An approach angle would be the other natural setting, but the start height grows with the square of the charge-up, so the same angle would give very different horizontal distances for short and long abilities. A distance is easier to predict in the inspector.

The shadow has to follow. If it stayed at the target while the projectile came in from the side, it would no longer read as that projectile's shadow. Both therefore take their x from one small helper, `GetGroundPoint`, which returns the point on the ground under the projectile for a given progress. The projectile adds its height to that point, and the shadow sits on it through the same `SetXY` call the projectile uses. That call probably leaves z alone, as its name suggests, so the shadow's depth should not change. The range marker is a warning about where the hit lands, so it has to stay at the target and I leave it alone.

Take a `ChargeUp` of 1 and an end point of (5, 2). `h0` is 4.905, so the present lines put the projectile at (5, 6.905) at time 0 and at (5, 5.67875) at time 0.5. With an `ApproachOffset` of 3, the new lines give (8, 6.905) and (6.5, 5.67875), with the shadow at (8, 2) and (6.5, 2). The heights are identical and only x differs. With an offset of 0 the added term is zero at every step, and the projectile's positions are the same as now.

A longer fall from the other side behaves the same way. With a `ChargeUp` of 2 and an offset of -4, `h0` is 19.62. At time 1 the projectile is 14.715 above the ground in both versions, but x is 3 instead of 5. It still has half the charge-up in which to cover the remaining 2 units.

The division is safe where it sits. The loop body only runs while `time` is below `ChargeUp`, and `time` starts at 0, so `ChargeUp` is positive whenever `progress` is computed, and `progress` stays below 1. A zero charge-up skips the loop and goes straight to the landing. Because the last frame in the loop falls short of the full time, a little of the offset is usually left, just as a little height is left today. The existing `SetXY( endPoint )` after the loop closes both gaps, and the impact effect is spawned at the projectile's position after that, so it still appears on the target. I note this in a comment, since that line now matters for x as well.

An existing prefab has no saved value for the new field, so Unity gives it the float default of 0, which is the vertical drop. I do not turn the projectile to face its path. That would mean restoring the rotation of a pooled object before reuse, and how the pool treats rotation still has to be checked. The description at the top of the class and the comment on the start height should mention the sideways motion, so that neither suggests a purely vertical fall.

A test should pin down three things. With an offset of 0, x equals the end point's x on every frame. With a positive and a negative offset, the projectile starts at the end point's x plus that offset, the shadow shares its x on each frame, and the height matches the vertical case at equal times. After the charge-up, the projectile and the impact effect are at the end point whatever the offset is.

@@ -1,8 +1,11 @@
 /*
  * Animates a projectile that drops onto the ability's target point over the charge-up time, with a
  * resizing shadow and a range marker on the ground. DoCast starts the Falling coroutine. Falling
- * spawns the pooled objects, moves the projectile each frame under constant gravity, then plays
- * its death clip, fades it, spawns the impact effect and releases the shadow and marker. OnDestroy
+ * spawns the pooled objects and moves the projectile each frame under constant gravity. With an
+ * ApproachOffset the projectile also drifts in from the side at a constant speed, and the shadow
+ * travels along the ground below it, while the marker stays on the target. After the landing,
+ * Falling plays the projectile's death clip, fades it, spawns the impact effect and releases the
+ * shadow and marker. OnDestroy
  * releases all three stored objects if the component goes away first.
  */
 using System.Collections;
@@ -16,6 +19,9 @@
     public GameObject Marker;
     public float ShadowSizeFrom;
     public float ShadowSizeTo;
+    // Horizontal distance from the target at which the fall starts: a negative value starts on the
+    // left, a positive one on the right, and 0 drops the projectile straight down.
+    public float ApproachOffset;
     public AnimationClip Die;
 
     private GameObject projectile;
@@ -31,6 +37,8 @@
     {
         // The start height makes a free fall at 9.81 land exactly at ChargeUp: with a ChargeUp of
         // 1 s, h0 is 4.905, and the height above the end point reaches zero at t = 1.
+        // ApproachOffset only adds horizontal motion, so it changes neither the start height nor
+        // the moment of impact.
         float h0 = 9.81f * ability.Desc.ChargeUp * ability.Desc.ChargeUp / 2f;
         Vector2 gridCenter = PausableSingleton<Stage>.Instance.Field.ToWorld( ability.Args.Grid );
         Vector2 endPoint = new Vector2( ability.Args.Position.x, gridCenter.y );
@@ -49,20 +57,33 @@
         float time = 0;
         while( time < ability.Desc.ChargeUp )
         {
-            projectile.transform.SetXY( new Vector2( endPoint.x,
-                endPoint.y + h0 - 9.81f * time * time / 2f ) );
+            float progress = time / ability.Desc.ChargeUp;
+            Vector2 groundPoint = GetGroundPoint( endPoint, progress );
+            projectile.transform.SetXY( new Vector2( groundPoint.x,
+                groundPoint.y + h0 - 9.81f * time * time / 2f ) );
+            shadow.transform.SetXY( groundPoint );
             shadow.transform.localScale = Vector3.one * Mathf.Lerp( ShadowSizeFrom, ShadowSizeTo,
-                time / ability.Desc.ChargeUp );
+                progress );
             time += Time.deltaTime;
             yield return null;
         }
 
+        // The last frame of the loop stops short of ChargeUp, so close what is left of the height
+        // and of the sideways offset.
         projectile.transform.SetXY( endPoint );
         projectile.GetComponentInChildren<Animation>().Play( Die.name );
         projectile.AddComponent<FadeInOut>().FadingLength = 0.5f;
         PoolService.Instantiate( ImpactEffect, projectile.transform.position, Quaternion.identity );
         PoolService.Destroy( shadow );
         PoolService.Destroy( marker );
+    }
+
+    // Returns the point on the ground below the projectile. Progress runs from 0 at the start of
+    // the fall to 1 at the impact. The sideways speed is constant, so the offset shrinks evenly
+    // and is gone when the projectile lands.
+    private Vector2 GetGroundPoint( Vector2 endPoint, float progress )
+    {
+        return new Vector2( endPoint.x + ApproachOffset * ( 1f - progress ), endPoint.y );
     }
 
     private void OnDestroy()
